Stop prices sent for a position whose entry price does not fall on the security's price step are wrong in several cases. The breakeven move sends a stop price that is off the step altogether. For short positions, the initial stop lands closer to entry than configured, and the limit price of a Buy stop can be rounded down until the spread disappears. Breakeven stops should always be valid step prices and never give up part of the configured offset. Short positions should get at least the configured stop distance and spread.

The breakeven code takes the effective entry price, adds or subtracts the offset, and uses the result directly as the new stop price. That is only safe when the entry price is itself a multiple of the step. A position built from several deals can easily have an average such as 100.12 with a step of 0.5, and then the stop price is not one the exchange quotes. The same raw value is compared with so.StopPrice. If the server stores a rounded version of it, the comparison can keep succeeding and the same move can be requested again; I infer that last part, since it depends on how the server treats such a price.

The initial stop does get aligned, but always with Math.Floor. For a Sell stop below entry, flooring moves it away from entry, so the position keeps at least its configured room. For a Buy stop above entry, the same flooring moves it towards entry and eats into the distance. With entry 100.3, a distance of 1.5 and step 0.5, the raw Buy stop is 101.8 and the present line gives 101.5, only 1.2 away. The Sell case from the same entry gives 98.8 and then 98.5, which is 1.8 away. Rounding the Buy stop up gives 102.0, which is 1.7 away, so both sides err in the same sense.

The Buy limit has a related problem. It uses Math.Round, which can go down. With a stop of 100, a spread of 0.2 percent and step 0.5, the raw limit is 100.2 and it rounds to 100.0, so the spread is gone and the order may not fill when price moves quickly. Rounding up gives 100.5. A limit that is already on the step is unchanged, because decimal division of an exact multiple yields a whole number and Math.Ceiling leaves it alone.

For breakeven the rounding direction has to be the opposite of the initial stop's. A long stop must go up and a short stop must go down; otherwise a small or zero offset would put the stop back on the losing side of entry. For a long entered at 100.37 with offset 0.5, the present value is 100.87 and the new one is 101.0. For a short entered at 100.12 with the same offset, the present value is 99.62 and the new one is 99.5. With a zero spread, the present Buy limit for that short rounds to 99.5, which is below its own stop of 99.62; afterwards both are 99.5.

I considered aligning inside CalculateSOPrice or just before the replace is sent, but by then the comparison with so.StopPrice has already used the raw value. Aligning where stoploss is assigned means the comparison, the limit price and the price sent all work from one number. Sending everything through CalculateStopPrice does not fit either, because that method rounds away from entry on the losing side. So I want one small helper that takes the direction explicitly, with each place stating which way it needs.

Rounding a long breakeven stop up cannot push it past a last price it did not already exceed. If last_price is itself a step price and is at or above the raw stop, it is also at or above the next step up from that stop. The short case mirrors this. If the step is not positive, the helper returns the price untouched, just as the present guard in CalculateStopPrice leaves it unaligned.

One consequence deserves a check: the fixed 1.02 multiplier on the Buy side can now end up to one step above two percent, since 103.02 becomes 103.5 rather than 103.0. Whether the broker treats two percent as a hard ceiling still has to be confirmed. The FORTS pull-back to the exchange limit still runs after the rounding, so a limit pushed over that bound is still subject to it.

Tests should pin the off-step entries above for both directions, and entry 100 with step 0.5, where whole-step distances must give exactly the stops they give today. A further case should set so.StopPrice to the aligned breakeven price and confirm that no second move is calculated.

@@ -318,7 +318,9 @@
 
             if (P.Quantity > 0 && last_price >= effective_open_position_price + breakeven_distance)
             {
-                stoploss = effective_open_position_price + stoploss_offset;
+                // The entry price may lie between steps (averaged deals). Rounding up keeps at
+                // least the configured offset, and the comparison below sees the price really sent.
+                stoploss = AlignToStep(SInfo, effective_open_position_price + stoploss_offset, true);
                 // The stop only ever moves in the position's favour: up for longs here, down for
                 // shorts below.
                 if (stoploss > so.StopPrice)
@@ -326,7 +328,8 @@
             }
             else if (P.Quantity < 0 && last_price <= effective_open_position_price - breakeven_distance)
             {
-                stoploss = effective_open_position_price - stoploss_offset;
+                // Mirror of the long case: rounding down keeps at least the configured offset.
+                stoploss = AlignToStep(SInfo, effective_open_position_price - stoploss_offset, false);
                 if (stoploss < so.StopPrice)
                 { so_price = CalculateSOPrice(SInfo, so.Operation, stoploss); }
             }
@@ -363,12 +366,26 @@
 
             var stop = Price_Type_Convert(SInfo, LastPrice, Settings.DeltaStop, Settings.DeltaStopUnits);
             stopprice = open_position_price + stop * (Operation == Operation.Buy ? 1 : -1);
-            if (stopprice > 0 && SInfo.StepPrice > 0)
-            {
-                stopprice = Math.Floor(stopprice / SInfo.StepPrice) * SInfo.StepPrice;
-            }
+            // Rounded away from the entry price: up for a Buy stop, down for a Sell stop, so the
+            // distance is never smaller than configured.
+            if (stopprice > 0)
+            { stopprice = AlignToStep(SInfo, stopprice, Operation == Operation.Buy); }
 
             return stopprice;
+        }
+
+        /// <summary>
+        /// Aligns a price to the security's price step in the given direction; a price already on
+        /// the step is returned unchanged. Example with step 0.5: 101.8 gives 102.0 up and 101.5
+        /// down.
+        /// </summary>
+        private decimal AlignToStep(ISecurityInfo SInfo, decimal Price, bool RoundUp)
+        {
+            if (SInfo == null || SInfo.StepPrice <= 0)
+            { return Price; }
+
+            var steps = Price / SInfo.StepPrice;
+            return (RoundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * SInfo.StepPrice;
         }
 
         /// <summary>
@@ -400,8 +417,9 @@
                     { so_price = (1 + Settings.StopSpread / 100) * stopprice; }
                     else //%МАКС
                     { so_price = 1.02M * stopprice; }
-                    // Buy limits use Math.Round, which for decimal rounds midpoints to even.
-                    so_price = Math.Round(so_price / SInfo.StepPrice) * SInfo.StepPrice;
+                    // Buy limits are rounded up to the step, moving them further above the stop, so
+                    // a spread smaller than a step is not lost.
+                    so_price = AlignToStep(SInfo, so_price, true);
                 }
 
                 // On FORTS a limit price beyond the exchange price limit is pulled back to it, but
